The Pulse Table takes its frequency offset mode and manual offset only when the measurement is set up. If a user changes either one afterwards, for example while looking at a finished acquisition, the table goes on showing a frequency error and pulse frequency based on the old setting until the next setup. Callers should be able to ask the table to take up the current offset settings and refresh the results it already has, and be told whether anything was refreshed. A table without valid results must not become valid this way. Nothing should change for callers who never ask.

The offset mode and the manual offset live in two fields, m_frequencyOffsetType and m_manualFrequencyOffset, which Setup copies from the pulse measurement's parameters in one transaction. Every processing pass works from those copies, and the comment on the fields states the consequence: a later parameter change only takes effect after the next Setup. That is reasonable for a running acquisition, where a pass should not see half a change, but it leaves no way to correct a table that is already filled.

The gap matters most when the data is good and only the offset is wrong. Everything needed to rewrite the table is already in place, because ReprocessResults runs a full-results pass that bypasses SkipThisRecord and then sets ResultsReprocessed. What is missing is a public way in that renews the copies first. I add ApplyFrequencyOffset for that, and move the transactional read out of Setup into a private ReadFrequencyOffset, so both routes take the two values together and cannot drift apart.

I considered reading the parameters directly on every pass and dropping the copies. That would make changes take effect without anyone asking, so a table could switch offsets partway through an acquisition, and existing callers would notice. I also considered telling callers to run Setup again, but Setup calls base.Setup, which probably does more than refresh two values, and it does not rewrite the cells by itself. An explicit request keeps today's timing for everyone else.

The danger in reusing ReprocessResults is that it always presents its pass as complete full results. Called on a cleared table, it could mark the table valid without cause. So I need to know whether the cells currently hold valid results. I keep that in a private flag, m_resultsAreValid, assigned right beside the write to the ResultsAreValid cell. Since the two are set together, a pass that never reaches that write leaves both as they were, and the flag keeps describing what the table shows.

The order inside the new method is deliberate. The offset copies are renewed before the validity test, so even when there is nothing to rewrite, the next pass works with the current settings. The method then returns false and leaves the cells alone. It also returns false if there is no pulse measurement, because the parameters are read through it. The read transaction closes before the reprocess begins, so I am not wrapping the cell writes in another one.

Take manual mode with an offset of 0 at Setup, then a change of the parameter to 2000. Today m_manualFrequencyOffset stays 0 until Setup runs again, so any pass in between still uses 0. With the new method the field becomes 2000, and if the table is valid the cells are rewritten from it and the call returns true. If the mode goes from Auto to manual instead, the FrequencyErrorType cell, which is written from m_frequencyOffsetType, follows in the same rewrite. On a cleared table the same call renews the fields, returns false and leaves the validity cell false.

Callers will see ResultsReprocessed become true after a successful request, just as they do whenever ReprocessResults runs. I think that is the right signal, since the cells have been rewritten from existing data. It still has to be checked who resets it, and whether a request can overlap a pass on another thread; the method is mainly meant for a stopped measurement. The table view and the pulse tests both hold the concrete class, so they can reach the method without a change to the interface.

A test should fill the table in manual mode, change the offset, and confirm that the frequency error moves only after the request, with the pulse frequency following by the same amount. A second should call ClearResults first and check that the request returns false and the results stay invalid. A third should request with no valid results and then process a record without another Setup, to pin down that the renewed offset is used.

@@ -3,7 +3,8 @@
  * and result cells, and on each processing pass turns the pulse results into a frequency error, a
  * pulse frequency and a validity flag, which it writes into those cells. Setup snapshots the
  * frequency offset mode and the manual offset. ProcessResults, ClearResults and the reprocess on
- * stop all run through InternalProcessResults and use that snapshot. Making the measurement
+ * stop all run through InternalProcessResults and use that snapshot. ApplyFrequencyOffset renews
+ * the snapshot between setups and rewrites the cells if they are valid. Making the measurement
  * primary turns all-pulses results on and train results off.
  */
 using System;
@@ -45,11 +46,17 @@
         private IPulseParameters m_pulseParameters;
 
         /// <summary>
-        /// This field and the next are copied in Setup and read on every processing pass, so a
-        /// later parameter change only takes effect after the next Setup.
+        /// This field and the next are copied in ReadFrequencyOffset and read on every processing
+        /// pass, so a later parameter change only takes effect after the next Setup or
+        /// ApplyFrequencyOffset.
         /// </summary>
         private PulseFrequencyOffsetType m_frequencyOffsetType; //setup results
         private double m_manualFrequencyOffset;// setup results
+
+        /// <summary>
+        /// Follows the ResultsAreValid cell: true while the cells hold valid results.
+        /// </summary>
+        private bool m_resultsAreValid;
 
         #endregion
 
@@ -191,6 +198,14 @@
         public override void Setup()
         {
             base.Setup();
+            ReadFrequencyOffset();
+        }
+
+        /// <summary>
+        /// Copies the current frequency offset settings for use by the processing passes.
+        /// </summary>
+        private void ReadFrequencyOffset()
+        {
             // The transaction makes sure the offset type and the manual offset are read together.
             using (Sys.ISDB.BeginTransaction())
             {
@@ -315,6 +330,7 @@
 
                 this.Results.FrequencyErrorType.SetValue(m_frequencyOffsetType);
                 this.Results.ResultsAreValid.SetValue(resultsAreValid);
+                m_resultsAreValid = resultsAreValid;
             }
         }
 
@@ -326,6 +342,32 @@
             Results.ResultsReprocessed.Value = true;
         }
 
+        /// <summary>
+        /// Takes up the current frequency offset mode and manual offset without a new Setup, and
+        /// rewrites the result cells with them if the cells hold valid results.
+        /// </summary>
+        /// <returns>True if the result cells were rewritten, otherwise false.</returns>
+        public bool ApplyFrequencyOffset()
+        {
+            if (m_pulseMeasurement == null)
+            {
+                return false;
+            }
+
+            // The settings are renewed even when there is nothing to rewrite, so the next
+            // processing pass uses them.
+            ReadFrequencyOffset();
+
+            // Reprocessing always claims full results, so it must not run on invalid cells.
+            if (!m_resultsAreValid)
+            {
+                return false;
+            }
+
+            ReprocessResults();
+            return true;
+        }
+
         #endregion
     }
 }
